The COM add-in panel can only get an add-in's health as a finished Chinese string from HealthText. Code that needs to branch on health must parse that text or repeat its checks. The row view model already does this to decide whether a row is healthy.

The stored diagnostics are also never tied to the state they explain: the session access error, the manifest diagnostic and location, and the registration diagnostic. I want the health outcome as a typed value, a yes/no healthy answer, and the matching diagnostic detail. The visible health texts and the order of checks must not change.

Today HealthText does two jobs in one getter. It decides the add-in's state, and it picks the display wording for that state. The decision has a fixed order. A live session wins first, and within it an access error outranks the connection flag. Next come the manifest checks, a local file known to be missing or a kind of Unknown, and both apply only when HasManifest is true. Last, RegistrationComplete chooses between "Excel 未识别" and "注册异常". The outcome exists only as one of seven strings, so no caller can ask which state was reached without comparing Chinese text.

The program already pays for this. The row view model works out its own healthy flag as Info.IsRecognizedByExcel && string.IsNullOrEmpty(Info.Session.AccessError). That copies the first branch of HealthText by hand. If the order of checks ever moves, the two will drift apart without anyone noticing. The same gap affects diagnostics. ComAddInSessionState keeps AccessError, the manifest keeps Diagnostic, Location and the raw EffectiveValue, and the registration keeps RegistrationDiagnostic. Nothing connects any of them to the state it explains. The manifest class even says its bad values are kept for diagnostic display, yet no path carries them to the panel.

My plan is to add a small enum, ComAddInHealth, in the same namespace. Its members follow the existing outcomes one to one: Connected, Disconnected, AccessUnknown, ManifestMissing, ManifestInvalid, NotRecognized and RegistrationBroken. ComAddInInfo gets a Health property that holds the decision logic. HealthText becomes a thin mapping through a public static DescribeHealth. The switch in DescribeHealth returns exactly the seven current strings. Its default branch throws ArgumentOutOfRangeException("health"), which matches the argument-exception style the constructor already uses.

One alternative is to keep the string getter and add a separate status getter beside it. I reject that because it would create a second copy of the decision. The point of the work is to have exactly one place that decides. Another option is to return a richer object holding both the state and the detail. That adds a type the panel must unpack, when two properties next to HealthText are enough.

The manifest checks move into ComAddInManifestRegistration as IsLocalFileMissing and IsUnrecognizedKind. Each one includes HasManifest in its own condition, so it cannot fire when no manifest is in effect. That keeps the old nesting under the HasManifest check. The order inside Health stays the same: the missing-file check comes before the unknown-kind check. The two checks cannot both be true anyway, because the Kind values differ. IsLocalFileMissing keeps the comparison LocalFileExists == false. A null result, meaning the file was never checked, is still not counted as missing. Putting these checks on the manifest lets the Empty() summary state plainly that an empty manifest reports neither problem.

ComAddInSessionState gets HasAccessError, defined as !string.IsNullOrEmpty(AccessError). I keep IsNullOrEmpty rather than IsNullOrWhiteSpace because the old branch used IsNullOrEmpty. An AccessError made only of spaces still yields "状态未知", as before. Its constructor summary, which talks about HealthText's treatment of the error, now names Health and HealthDetail instead.

IsHealthy on ComAddInInfo is true exactly when Health is Connected or Disconnected. That equals the view model's hand-written expression in every case. Recognized by Excel means a session exists, and an empty AccessError means Health is Connected or Disconnected. Every other state either has no session or has an access error. The view model can switch to the new property later. It does not have to change now, because nothing it reads changes.

HealthDetail returns the stored diagnostic behind the current Health, or an empty string.
- AccessUnknown returns Session.AccessError.
- ManifestMissing returns Manifest.Diagnostic, falling back to Manifest.Location when the diagnostic is blank, since the location is the next most useful hint.
- ManifestInvalid returns Manifest.Diagnostic, falling back to EffectiveValue, which finally surfaces the preserved bad raw value.
- NotRecognized and RegistrationBroken both return RegistrationDiagnostic.
- Connected and Disconnected go to the default branch and return empty.

The small private helper FirstNonBlank uses IsNullOrWhiteSpace, the same blank test the manifest uses for its values. All these strings are normalised to empty on construction, so the detail is never null.

Here is a first example. There is no session. The manifest has a non-blank user value, Kind LocalFile, LocalFileExists false, an empty Diagnostic and Location "addin.manifest". Today HealthText yields "清单缺失", and the panel cannot tell which file is meant without digging into Registration.Manifest. After the change, Health is ManifestMissing and HealthText is still "清单缺失". IsHealthy is false and HealthDetail is "addin.manifest". With the same inputs and LocalFileExists null, the result today is "Excel 未识别" when RegistrationComplete is true. Under Health it is NotRecognized with the same text, and the detail is whatever RegistrationDiagnostic holds.

A second example is a session with IsConnected true and AccessError "denied". Today HealthText is "状态未知", and the view model's healthy flag is false because AccessError is not empty. After the change, Health is AccessUnknown, HealthText is "状态未知", IsHealthy is false and HealthDetail is "denied". The connection flag is still ignored when an error is present, and IsConnected itself still reports true as before.

Several comments have to follow the logic to its new home. The file header now says ComAddInInfo produces a typed health state, its text and its detail. The comment in the ComAddInRegistration constructor says Manifest is never null so HealthText can read HasManifest. It now refers to Health reading the manifest's problem flags. The worked example about a null LocalFileExists moves to Health's summary and names the enum value, while HealthText's summary says that it only maps Health. The ComAddInInfo class gains a short summary, and its constructor note mentions that a null session makes Health skip to the manifest and registration checks.

Nothing else changes. The constructor signatures, the normalisation of null strings, EffectiveValue, Source, EffectiveLoadBehavior, CanChangeLoadBehavior, CanRemoveUserRegistration and DisplayName stay as they are. HealthText keeps its name and type, so the view model's Info.HealthText binding still compiles and shows the same text.

Tests should pin down a few things.
- Every path through Health maps to the same string the old getter returned, including the whitespace-only AccessError case.
- A LocalFile manifest with LocalFileExists null falls through.
- A blank manifest with Kind Unknown does not give ManifestInvalid, because HasManifest is false.
- IsHealthy agrees with the view model's expression for sessions with and without an error and for a null session.
- HealthDetail uses its fallbacks, Location for a missing file and EffectiveValue for an unknown kind, only when Diagnostic is blank.
- DescribeHealth throws for a value cast from an undefined integer.

@@ -1,7 +1,8 @@
 /*
  * Models a COM add-in as two separate sets of facts: what the registry says and what the running
- * Excel session reports. ComAddInInfo merges them into display text and the permissions a panel
- * may offer. ComAddInManifestRegistration and ComAddInRegistration each hold a machine-level value
+ * Excel session reports. ComAddInInfo merges them into a typed health state, its display text and
+ * the diagnostic detail behind it, and the permissions a panel may offer.
+ * ComAddInManifestRegistration and ComAddInRegistration each hold a machine-level value
  * and a current-user value, and resolve them with user-first precedence. The session is optional,
  * and a null session means Excel did not report the add-in. All these types keep raw values as
  * given and turn null strings into empty ones, so derived properties test for empty or blank text
@@ -11,6 +12,28 @@
 
 namespace TalveVia.Domain.AddIns
 {
+    /// <summary>
+    /// The outcome of ComAddInInfo's health check, in the order the check runs: a live session
+    /// decides first, then manifest problems, then registration completeness.
+    /// </summary>
+    public enum ComAddInHealth
+    {
+        /// <summary>Excel reports the add-in and it is connected.</summary>
+        Connected,
+        /// <summary>Excel reports the add-in but it is not connected.</summary>
+        Disconnected,
+        /// <summary>Excel reports the add-in, but reading its state failed.</summary>
+        AccessUnknown,
+        /// <summary>Excel does not report it and its local manifest file is known to be absent.</summary>
+        ManifestMissing,
+        /// <summary>Excel does not report it and its manifest has an unrecognised kind.</summary>
+        ManifestInvalid,
+        /// <summary>Excel does not report it although its registration is complete.</summary>
+        NotRecognized,
+        /// <summary>Excel does not report it and its registration is incomplete.</summary>
+        RegistrationBroken
+    }
+
     /// <summary>Office 注册的语言无关物理状态；坏值保留给诊断展示，绝不映射成可用状态。</summary>
     public sealed class ComAddInManifestRegistration
     {
@@ -60,8 +83,21 @@
         }
 
         /// <summary>
-        /// Blank values, Kind None and a null LocalFileExists give HasManifest false and Source
-        /// None.
+        /// True only when a manifest is in effect, it points to a local file, and that file is known
+        /// to be absent. A null LocalFileExists means the check was not made and does not count.
+        /// </summary>
+        public bool IsLocalFileMissing =>
+            HasManifest && Kind == ComAddInManifestKind.LocalFile && LocalFileExists == false;
+
+        /// <summary>
+        /// True when a manifest is in effect but its kind could not be recognised. The raw value
+        /// stays in EffectiveValue for diagnostic display.
+        /// </summary>
+        public bool IsUnrecognizedKind => HasManifest && Kind == ComAddInManifestKind.Unknown;
+
+        /// <summary>
+        /// Blank values, Kind None and a null LocalFileExists give HasManifest false, Source
+        /// None, and neither IsLocalFileMissing nor IsUnrecognizedKind.
         /// </summary>
         public static ComAddInManifestRegistration Empty()
         {
@@ -115,8 +151,8 @@
             UserRegistrationExists = userRegistrationExists;
             MachineLoadBehavior = machineLoadBehavior;
             UserLoadBehavior = userLoadBehavior;
-            // A null manifest is replaced by Empty(), so Manifest is never null and HealthText can
-            // read Manifest.HasManifest without a check.
+            // A null manifest is replaced by Empty(), so Manifest is never null and
+            // ComAddInInfo.Health can read its problem flags without a check.
             Manifest = manifest ?? ComAddInManifestRegistration.Empty();
             RegistrationComplete = registrationComplete;
             RegistrationDiagnostic = registrationDiagnostic ?? string.Empty;
@@ -142,8 +178,8 @@
     public sealed class ComAddInSessionState
     {
         /// <summary>
-        /// HealthText treats any non-empty AccessError as an unknown state, whatever IsConnected
-        /// says.
+        /// ComAddInInfo.Health treats any non-empty AccessError as AccessUnknown, whatever
+        /// IsConnected says, and HealthDetail then shows the error text.
         /// </summary>
         public ComAddInSessionState(string progId, string description, bool isConnected, string accessError)
         {
@@ -157,13 +193,18 @@
         public string Description { get; private set; }
         public bool IsConnected { get; private set; }
         public string AccessError { get; private set; }
-    }
-
+
+        /// <summary>True for any non-empty AccessError, including one made only of whitespace.</summary>
+        public bool HasAccessError => !string.IsNullOrEmpty(AccessError);
+    }
+
+    /// <summary>Merges registration and session facts into permissions and a health state.</summary>
     public sealed class ComAddInInfo
     {
         /// <summary>
         /// Only the registration is required. The session may be null, and IsRecognizedByExcel and
-        /// IsConnected both read a null session as not recognized and not connected.
+        /// IsConnected both read a null session as not recognized and not connected; Health then
+        /// goes on to the manifest and registration checks.
         /// </summary>
         public ComAddInInfo(ComAddInRegistration registration, ComAddInSessionState session, bool isCurrentAddIn)
         {
@@ -178,27 +219,14 @@
         public bool IsCurrentAddIn { get; private set; }
         public bool IsRecognizedByExcel => Session != null;
         public bool IsConnected => Session != null && Session.IsConnected;
-        /// <summary>
-        /// The current add-in can never have its load behavior changed, and an empty RegistryView
-        /// also blocks the change.
-        /// </summary>
-        public bool CanChangeLoadBehavior => !IsCurrentAddIn && !string.IsNullOrEmpty(Registration.RegistryView);
-
-        /// <summary>只允许删除未被应用使用的旧用户注册，不能降低机器级加载项。</summary>
-        public bool CanRemoveUserRegistration =>
-            !IsCurrentAddIn && Registration.UserRegistrationExists && !Registration.MachineRegistrationExists
-            && !IsRecognizedByExcel;
-
-        public string DisplayName => string.IsNullOrWhiteSpace(Registration.FriendlyName)
-            ? Registration.ProgId : Registration.FriendlyName;
 
         /// <summary>
         /// Checks in a fixed order: the live session first, then manifest problems, then
         /// registration completeness. For example, with no session, a LocalFile manifest whose
-        /// LocalFileExists is null and RegistrationComplete true, neither manifest branch fires and
-        /// the result is "Excel 未识别".
-        /// </summary>
-        public string HealthText
+        /// LocalFileExists is null and RegistrationComplete true, neither manifest check fires and
+        /// the result is NotRecognized.
+        /// </summary>
+        public ComAddInHealth Health
         {
             get
             {
@@ -206,24 +234,88 @@
                 {
                     // An access error outranks the connection flag, so a session with an error
                     // reports an unknown state.
-                    if (!string.IsNullOrEmpty(Session.AccessError)) return "状态未知";
-                    return IsConnected ? "已连接" : "当前未连接";
+                    if (Session.HasAccessError) return ComAddInHealth.AccessUnknown;
+                    return IsConnected ? ComAddInHealth.Connected : ComAddInHealth.Disconnected;
                 }
-                if (Registration.Manifest.HasManifest)
+                if (Registration.Manifest.IsLocalFileMissing) return ComAddInHealth.ManifestMissing;
+                if (Registration.Manifest.IsUnrecognizedKind) return ComAddInHealth.ManifestInvalid;
+                // With no session and no manifest problem, the state depends only on
+                // RegistrationComplete.
+                return Registration.RegistrationComplete ? ComAddInHealth.NotRecognized : ComAddInHealth.RegistrationBroken;
+            }
+        }
+
+        /// <summary>
+        /// Healthy means Excel reports the add-in and its state could be read, connected or not.
+        /// </summary>
+        public bool IsHealthy => Health == ComAddInHealth.Connected || Health == ComAddInHealth.Disconnected;
+        /// <summary>
+        /// The current add-in can never have its load behavior changed, and an empty RegistryView
+        /// also blocks the change.
+        /// </summary>
+        public bool CanChangeLoadBehavior => !IsCurrentAddIn && !string.IsNullOrEmpty(Registration.RegistryView);
+
+        /// <summary>只允许删除未被应用使用的旧用户注册，不能降低机器级加载项。</summary>
+        public bool CanRemoveUserRegistration =>
+            !IsCurrentAddIn && Registration.UserRegistrationExists && !Registration.MachineRegistrationExists
+            && !IsRecognizedByExcel;
+
+        public string DisplayName => string.IsNullOrWhiteSpace(Registration.FriendlyName)
+            ? Registration.ProgId : Registration.FriendlyName;
+
+        /// <summary>
+        /// Display text for Health; the order of checks is that of Health, so with no session, a
+        /// LocalFile manifest whose LocalFileExists is null and RegistrationComplete true, the
+        /// result is "Excel 未识别".
+        /// </summary>
+        public string HealthText => DescribeHealth(Health);
+
+        /// <summary>
+        /// The stored diagnostic that explains the current Health, or empty when there is nothing
+        /// to add. Connected and Disconnected never carry a detail.
+        /// </summary>
+        public string HealthDetail
+        {
+            get
+            {
+                switch (Health)
                 {
-                    // Only a definite false counts as missing; a null LocalFileExists falls
-                    // through to the later checks.
-                    if (Registration.Manifest.Kind == ComAddInManifestKind.LocalFile
-                        && Registration.Manifest.LocalFileExists == false)
-                    {
-                        return "清单缺失";
-                    }
-                    if (Registration.Manifest.Kind == ComAddInManifestKind.Unknown) return "清单异常";
+                    case ComAddInHealth.AccessUnknown:
+                        return Session.AccessError;
+                    case ComAddInHealth.ManifestMissing:
+                        // Without a diagnostic, the manifest location is the most useful hint.
+                        return FirstNonBlank(Registration.Manifest.Diagnostic, Registration.Manifest.Location);
+                    case ComAddInHealth.ManifestInvalid:
+                        // The unrecognised raw value is kept for display rather than hidden.
+                        return FirstNonBlank(Registration.Manifest.Diagnostic, Registration.Manifest.EffectiveValue);
+                    case ComAddInHealth.NotRecognized:
+                    case ComAddInHealth.RegistrationBroken:
+                        return Registration.RegistrationDiagnostic;
+                    default:
+                        return string.Empty;
                 }
-                // With no session and no manifest problem, the text depends only on
-                // RegistrationComplete.
-                return Registration.RegistrationComplete ? "Excel 未识别" : "注册异常";
             }
         }
+
+        /// <summary>Maps each health state to the text the add-in panel shows.</summary>
+        public static string DescribeHealth(ComAddInHealth health)
+        {
+            switch (health)
+            {
+                case ComAddInHealth.Connected: return "已连接";
+                case ComAddInHealth.Disconnected: return "当前未连接";
+                case ComAddInHealth.AccessUnknown: return "状态未知";
+                case ComAddInHealth.ManifestMissing: return "清单缺失";
+                case ComAddInHealth.ManifestInvalid: return "清单异常";
+                case ComAddInHealth.NotRecognized: return "Excel 未识别";
+                case ComAddInHealth.RegistrationBroken: return "注册异常";
+                default: throw new ArgumentOutOfRangeException("health");
+            }
+        }
+
+        private static string FirstNonBlank(string first, string second)
+        {
+            return string.IsNullOrWhiteSpace(first) ? second : first;
+        }
     }
 }
